Tidy up the property setters of the rating period model. The plain ones all spell out the same store-then-notify steps by hand. The rule that turns a start and an end into a duration, including the wrap past midnight, sits inside the end setter, so moving the start has to assign the end just to reach it. That makes a small model long and its one real rule hard to find. State each of these once. Values, the notifications raised and their order must stay exactly as they are, as must all public members.

The setters for `Name`, `FromDay`, `ToDay` and `Subperiod` are the same two statements with a different field and a different string: write the backing field, then call `OnPropertyChanged`. `Duration` is the same again with one extra notification, because `ToTime` is computed from it. None of these carries a decision of its own, yet together they take up most of the room and surround the part that does matter.

The part that matters is the time arithmetic. The `ToTime` setter normalizes the incoming value, compares it with the start and either subtracts directly or adds a day first. That is the rule for how long a period lasts, and it is buried in a setter. The `FromTime` setter needs the same rule, so it remembers the end, moves the start and then assigns `ToTime` back to itself. A reader has to follow that assignment into another property to learn that its only real effect is a new duration.

I want the rule to be a small static function of a start and an end, returning a duration. Both setters can then say what they mean: each assigns `Duration` from `GetDuration`, one with the moved start and the remembered end, the other with the current start and the new end. The comment about equal times and midnight moves along with the rule, and the comment in `FromTime` has to change too, since the end is no longer reassigned there.

Take a period that starts at 22:00 and lasts 4h, and move its start to 23:00. Today the remembered end is 02:00, the `ToTime` setter finds that 02:00 is not later than 23:00, adds a day and gets 26h minus 23h, which is 3h. With the function, `GetDuration` receives 23:00 and 02:00, takes the same branch and returns the same 3h. Setting the end to 22:00 on a 22:00 start gives 24h both ways, because the comparison is strictly greater.

The one step that disappears on the `FromTime` path is a second normalization of the end. The value comes from the `ToTime` getter, which already passes it through `GetTimeOfDay`, and normalizing a span shorter than a day leaves it alone. The `ToTime` setter still normalizes, because there the value comes from outside and may carry whole days.

`GetTimeOfDay` itself takes a detour: it builds a span out of the `Days` component, negates it and adds it back. The remainder of the ticks divided by `TimeSpan.TicksPerDay` is the same quantity. `Days` truncates toward zero and the C# remainder takes the sign of the dividend, so the two agree for negative spans as well. A span of 1.06:00 gives 06:00 under both forms, and -02:00 stays -02:00. I am deliberately not folding negative values into the positive range, since that would change results.

For the repeated setters I add one private generic helper, `SetAndNotify`, which takes the field by reference, stores the value and raises a notification for each name it is given. Taking several names lets `Duration` use it too, listing itself first and `ToTime` second, which is the order it raises them in now. The names are passed with `nameof`, which the `Duration` setter already uses for `ToTime`, so a rename cannot leave a stale string behind in those setters.

A helper of this sort often skips the notification when the value has not changed. I leave that out on purpose. The present setters notify on every assignment, and some binding or handler may well depend on that, for example to refresh after an assignment that happens to repeat the old value. Suppressing it would be a behaviour change slipped into a cleanup, so the helper's comment states that it always notifies.

`FromTime` does not go through the helper. Its field has to be written before the duration is recomputed, but its own notification comes last, after `Duration` and `ToTime`. Using the helper there would raise `FromTime` first, at a moment when the start has moved and the duration has not, so a listener would briefly read an end that is wrong. Keeping the explicit store and the final `OnPropertyChanged` preserves the order, and I note the reason beside it.

I also consider pushing the helper down into the base class, where other models could probably share it. That widens the change to code whose other users I would have to check, and this cleanup gains nothing from it. A private method here is enough and can be lifted later if a second model wants it.

Callers should notice nothing. The rating periods window copies `FromTime` and then `Duration` from a clone, and the analyzer adds `FromTime` and `Duration` to a date; both go through properties whose types and results are unchanged. One oddity survives as well: a period of zero length whose start is assigned again ends up at 24h, because start and end are then equal. That follows from the existing comparison, and whether it is desirable is a separate question.

Tests should pin the arithmetic and the notifications. For the first, moving a 22:00 start with 4h to 23:00 gives 3h and leaves the end at 02:00, an end equal to the start gives 24h, and an end of 1.06:00 is read as 06:00. For the second, a recording handler should see `Duration`, `ToTime`, `FromTime` in that order when the start is set, `Duration` then `ToTime` when the end is set, and one `Name` notification even when the same name is assigned twice in a row, once per assignment.

@@ -15,32 +15,20 @@
         public string Name
         {
             get { return this._name; }
-            set
-            {
-                _name = value;
-                this.OnPropertyChanged("Name");
-            }
+            set => this.SetAndNotify(ref this._name, value, nameof(Name));
         }
 
         private DayOfWeek _fromDay;
         public DayOfWeek FromDay
         {
             get { return this._fromDay; }
-            set
-            {
-                _fromDay = value;
-                this.OnPropertyChanged("FromDay");
-            }
+            set => this.SetAndNotify(ref this._fromDay, value, nameof(FromDay));
         }
         private DayOfWeek _toDay;
         public DayOfWeek ToDay
         {
             get { return this._toDay; }
-            set
-            {
-                _toDay = value;
-                this.OnPropertyChanged("ToDay");
-            }
+            set => this.SetAndNotify(ref this._toDay, value, nameof(ToDay));
         }
         private TimeSpan _fromTime;
         [System.Xml.Serialization.XmlIgnore]
@@ -49,14 +37,14 @@
             get { return this._fromTime; }
             set
             {
-                // The current end is captured before the start moves and then reassigned, so the
-                // duration is recomputed and the end stays put. For example, a 22:00 start with a
+                // The current end is captured before the start moves, and the duration is then
+                // recomputed up to it, so the end stays put. For example, a 22:00 start with a
                 // 4h duration ends at 02:00; moving the start to 23:00 yields a 3h duration.
                 var to = this.ToTime;
 
+                // The start is announced last, once the duration matches it again.
                 _fromTime = GetTimeOfDay(value);
-
-                this.ToTime = to;
+                this.Duration = GetDuration(_fromTime, to);
                 this.OnPropertyChanged("FromTime");
             }
         }
@@ -66,9 +54,21 @@
         /// </summary>
         private static TimeSpan GetTimeOfDay(TimeSpan time)
         {
-            // Only whole days are subtracted, so 1.06:00 becomes 06:00. A negative span keeps its
-            // sign: -02:00 has zero Days and stays -02:00.
-            return time.Add(-new TimeSpan(time.Days, hours: 0, minutes: 0, seconds: 0));
+            // Only whole days are dropped, so 1.06:00 becomes 06:00. The remainder keeps the sign
+            // of the span: -02:00 stays -02:00.
+            return new TimeSpan(time.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns the time that passes from one time of day to the next occurrence of another.
+        /// </summary>
+        private static TimeSpan GetDuration(TimeSpan from, TimeSpan to)
+        {
+            // An end equal to the start yields a full 24h, not zero. An end earlier than the
+            // start wraps past midnight: from 22:00 to 02:00 gives 4h.
+            return to > from
+                ? to - from
+                : to.Add(new TimeSpan(1, 0, 0, 0)) - from;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -78,18 +78,7 @@
             {
                 return GetTimeOfDay(this._fromTime + this._duration);
             }
-            set
-            {
-                var from = FromTime;
-                value = GetTimeOfDay(value);
-                // An end equal to the start yields a full 24h, not zero. An end earlier than the
-                // start wraps past midnight: from 22:00 to 02:00 gives 4h.
-                var duration = value > from
-                    ? value - from
-                    : value.Add(new TimeSpan(1, 0, 0, 0)) - from;
-
-                this.Duration = duration;
-            }
+            set => this.Duration = GetDuration(this._fromTime, GetTimeOfDay(value));
         }
 
         private TimeSpan _duration;
@@ -97,22 +86,26 @@
         public TimeSpan Duration
         {
             get { return this._duration; }
-            set
-            {
-                this._duration = value;
-                this.OnPropertyChanged("Duration");
-                this.OnPropertyChanged(nameof(ToTime));
-            }
+            set => this.SetAndNotify(ref this._duration, value, nameof(Duration), nameof(ToTime));
         }
 
         private Audit _subperiod;
         public Audit Subperiod
         {
             get { return this._subperiod; }
-            set
+            set => this.SetAndNotify(ref this._subperiod, value, nameof(Subperiod));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises a notification for each property name in the given
+        /// order. It always notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
             {
-                _subperiod = value;
-                this.OnPropertyChanged("Subperiod");
+                this.OnPropertyChanged(propertyName);
             }
         }
 
